Reading the boolean output of the Between[Int, Int] node asks the value input for its number twice whenever the value reaches the lower bound. If that input is fed by a costly calculation, the whole calculation is repeated for one answer, and graphs that read the node often pay for it every time.

One read of the output should obtain the value only once. Both bounds must be judged against that same number, even if the source would give a different one when asked again. Inclusive bounds, input order and skipping the upper bound when the value is too low must stay.

The boolean output is worked out by the accessor assigned to m_dataOutBoolean, and that accessor runs on every read. It is a single expression of two comparisons joined by a logical and. The first calls m_dataInValue.Accessor(context) and compares the result with the lower bound. The second calls m_dataInValue.Accessor(context) again and compares that result with the upper bound.

The cost therefore depends on the outcome. When the value is below the minimum, the expression stops after one value read and one minimum read. When the value reaches the minimum, which includes every case where the answer is true, there are four accessor calls: value, minimum, value, maximum. The case a graph author is usually waiting for is the most expensive one, and a quarter of its calls fetch a number the node has just had in hand.

How much that matters depends on what stands behind the accessor. The header comment says Setup gives the inputs accessors that read each socket's Value, and such a call is cheap. When the input is linked to another node, the accessor probably leads into that node's own output, which still has to be checked in the socket code. If so, the repeat multiplies along a chain: three such nodes in a row, each asking its source twice, ask the first source eight times for one result.

There is also a small correctness side to the double read. The two comparisons are meant to describe one number, but nothing ties the two calls together. With a source that gives a new number on each call, say 12 and then 3, and bounds of 5 and 10, the present expression checks 12 >= 5 and then 3 <= 10 and answers true, although neither 12 nor 3 lies in the range. With a single read, 12 is held, passes the lower bound, fails 12 <= 10, and the answer is false. That difference is intended, and it is the only change in results I expect for a caller.

The remedy is to give the accessor a block body, read the value into a local int, and use the local in both comparisons. The lower bound is read next. If the value is below it, the accessor returns false at once. Otherwise it returns the comparison with the upper bound. That is one call per input at most, and three in total where there are four today.

I considered reading all three inputs into locals first and then comparing. It would be a little shorter, but it would fetch the maximum even when the value is already too low, which the logical and avoids today. That would make the failing case slower than it is now and would call a source that is currently left alone. The early return keeps that shortcut.

I also considered holding the number beyond a single read, for instance in a field refreshed when the node executes. The comment above the accessor says the answer is worked out on each read so that it follows the inputs' current values, and a stored number would break that promise. A local lives only for one call, so the next read asks the sources afresh. For the same reason I keep going through each socket's Accessor at read time and do not capture the delegates during Setup, because a link made later may replace them.

An ordinary case shows the effect. With value 7, minimum 1 and maximum 10, the present expression reads 7, reads 1, reads 7 again, reads 10 and gives true. The new body reads 7, 1 and 10 and gives true. With value 0 and the same bounds, both forms read 0 and 1 and give false without touching the maximum, so that path gains nothing and loses nothing.

The edges hold because the first test is simply turned round: for ints, being less than the minimum is the exact opposite of being greater than or equal to it. Value 5 with minimum 1 and maximum 5 still gives true, and so does a value equal to the minimum. With minimum 10 and maximum 1, a value of 5 stops at the lower bound, while 12 passes it and fails the upper one, so an inverted range still answers false. The inputs are first asked in the same order as before: value, minimum, maximum. An exception from a source still comes straight out of the accessor.

The comments should carry the new guarantee, since someone could easily fold the body back into one expression that looks equivalent. I want the header to say that each input is read at most once per read of the output, and the public int sockets to say when each of them is read. The comment on inclusive bounds and the inverted range remains true as it stands. No socket is renamed or retyped, so nodes that link to them should be unaffected.

A test should replace the three input accessors after Setup with ones that count their calls, then read the output. For a value in range, each count should be exactly one. For a value below the minimum, the maximum's count should be zero. A source returning 12 and then 3 against bounds of 5 and 10 should give false, and a second read after changing an input should reflect the new number. Together with values sitting on each bound and an inverted range, that pins down both the saving and the behaviour around it.

@@ -4,7 +4,8 @@
  * accessors, then names every socket. It then replaces the input accessors with ones reading each
  * socket's Value, wires the boolean output to them and builds the socket lists that the overridden
  * properties return. Execution is left to the base class, and the comparison runs only when the
- * output is read.
+ * output is read. One read of the output reads each input at most once, because an input may be
+ * fed by a costly calculation: the value first, then min, then max only if min was met.
  */
 using Il2CppInterop.Runtime.Injection;
 using Il2CppSystem.Collections.Generic;
@@ -18,9 +19,27 @@
 	{
 		public InputExecSocket m_execInExecInput;
 		public OutputExecSocket m_execOutExecOutput;
+
+		/// <summary>
+		/// The number tested against both bounds. Each read of the output reads it exactly once,
+		/// so both comparisons see the same number.
+		/// </summary>
 		public InputDataSocket<int> m_dataInValue;
+
+		/// <summary>
+		/// The inclusive lower bound. Each read of the output reads it once, after the value.
+		/// </summary>
 		public InputDataSocket<int> m_dataInMin;
+
+		/// <summary>
+		/// The inclusive upper bound. Read last, and not at all when the value is below the
+		/// lower bound.
+		/// </summary>
 		public InputDataSocket<int> m_dataInMax;
+
+		/// <summary>
+		/// True when the value lies within the bounds. Nothing is kept between reads.
+		/// </summary>
 		public OutputDataSocket<bool> m_dataOutBoolean;
 
 		/// <summary>
@@ -91,8 +110,21 @@
 			// Both bounds are inclusive: value 5 with min 1 and max 5 gives true. If min is
 			// greater than max, no value passes and the result is false. Worked out on each read,
 			// so it follows the inputs' current values.
-			m_dataOutBoolean.Accessor = context => m_dataInValue.Accessor(context) >= m_dataInMin.Accessor(context) 
-				&& m_dataInValue.Accessor(context) <= m_dataInMax.Accessor(context);
+			m_dataOutBoolean.Accessor = context =>
+			{
+				// Calling an input accessor can be costly, so the value is fetched once and held
+				// for both comparisons. The local lasts for this read only.
+				int value = m_dataInValue.Accessor(context);
+
+				// Below the lower bound the answer is settled, so max is left unread.
+				if (value < m_dataInMin.Accessor(context))
+				{
+					return false;
+				}
+
+				return value <= m_dataInMax.Accessor(context);
+			};
+
 			m_outputExecutes = new() { m_execOutExecOutput };
 			// Empty lists rather than null, because this node has no async or delegate outputs.
 			m_asyncExecutes = new() { };
